Syncing invoice numbers to the ERP slows down noticeably when the tax-control database returns a large batch. For every row, the sync looks up each column by its name again and reads the billing date cell several times. Reloading the grid also re-lays out the control while the new table is bound. The sync should do only the per-row work it needs, and a read should bind its results without extra layout passes. The JSON sent to the ERP, the messages shown and the failure behaviour when a column is missing must stay exactly as they are today.

The sync handler takes the DataTable bound to `gvTicket` and uses LINQ to turn each row into a three-entry dictionary. The list is serialised with `JsonUtil.ObjectToJson` and passed to `BLLBarCode.UpdateEnsureTicketno`. Inside the projection, every cell is read through the string indexer: `dr["xsdh"]`, `dr["fphm"]` and `dr["billdate"]`. The billing date is read at least twice per row, once for the `is DateTime` test and again for the cast or for `_c.IfNull`. When the value is a DateTime that comes to four by-name lookups per row. Otherwise it is also four.

A by-name read on a DataRow resolves the name against the table's column collection on every call. That is probably a hash lookup with a case-insensitive fallback, plus the index checks that come after it. None of this work changes from row to row, because the table and its columns are fixed for the whole sync. This loop is a place whose cost grows with the number of invoices, so it is the part worth tightening.

My plan is to resolve the three DataColumn objects once, before the loop, and then read cells with `dr[column]`. That indexer goes straight to the column's storage. The billing date becomes a single read into a local `object`, and both the DateTime test and the fallback use that local. I also presize the result list to `dt.Rows.Count` so it does not grow by doubling. Each dictionary gets capacity 3, since exactly three keys go into it. The LINQ chain of `Cast`, `Select` and `ToList` becomes a plain `foreach` over `dt.Rows`, which avoids the iterator and delegate overhead on every row.

The output must not change at all, because the server side reads this JSON. The keys stay `docno`, `ticketno` and `billdate` and are inserted in that order. A dictionary with no removals enumerates in insertion order, so the serialised object keeps the same key order. The values go through the same expressions: `_c.IfNull` for docno and ticketno, and for billdate either `ToString("yyyy-MM-dd")` on a DateTime or `_c.IfNull` for anything else. Take a row with xsdh "XS001", fphm "12345678" and billdate 2024-03-05 as a DateTime. Today it gives docno "XS001", ticketno "12345678" and billdate "2024-03-05" after four name lookups. After the change it gives exactly the same entries after three direct column reads and no name lookups.

A second example is a row where billdate is DBNull. Today it takes two reads of that cell, the `is` test and the `_c.IfNull` call. Afterwards it takes one read into the local, and `_c.IfNull` receives the same DBNull object, so the string it returns is unchanged.

The exception behaviour needs the most care. Today, if the table has no `xsdh` column, `dr["xsdh"]` throws an ArgumentException of the form "Column 'xsdh' does not belong to table X." when the first row is projected. `dt.Columns["xsdh"]` does not throw. It returns null, and passing a null DataColumn to the row indexer throws ArgumentNullException instead, which is a different exception. To keep the failure the same, I add a small private static helper that looks the column up. If the column is missing, it throws an ArgumentException with the same message shape, using the column name and `dt.TableName`. I resolve the columns in the order the old dictionary initialiser touched them, xsdh, then fphm, then billdate, so the first missing column reported is the same one as before.

There is one timing difference. The helper throws before any row is visited, where the old code threw while projecting the first row. For an empty table the old code would not throw at all. In this form that case cannot happen through the UI, because `btnRead_Click` enables `btnSync` only when `dt != null && dt.Rows.Count > 0`. Any sync therefore runs against a bound table that has at least one row. The old projection had no side effects before the exception either: nothing is sent to the ERP until the list is complete. So throwing earlier changes nothing that a caller or the server can observe.

I considered writing the JSON by hand with a StringBuilder and skipping the dictionaries entirely. I am rejecting it. Escaping and formatting would then depend on my own code instead of `JsonUtil`, and the string the ERP receives could drift in small ways. The dictionaries are cheap next to the serialisation itself, so keeping `JsonUtil.ObjectToJson` on the same list shape is the safer choice.

On the read side, `gvTicket.DataSource = dt` rebinds the grid and replaces the previous rows. The grid has `AutoGenerateColumns = false` and three fixed columns, so only rows are created. However, the layout work triggered during the binding can run more than once. Wrapping the assignment in `SuspendLayout`/`ResumeLayout` lets the control lay itself out once, after the new rows are in place. I put the resume in a `finally` so that an exception during binding cannot leave the grid with layout suspended. Everything after the assignment stays as it is: the enabling of `btnSync`, the `lblTip` text of "读取失败" or "已开票 n 张", and the message box built from `bll.Logger.EMessages` when the table is null.

A null `dt` is handled the same way as before. Assigning null to `DataSource` inside the suspended block clears the grid, the resume runs, the button is disabled and the error messages are shown. Nothing in that path depends on whether layout was suspended.

The `using System.Linq;` directive may no longer be needed by this file once the projection is a loop. I leave it in place because removing an import is not part of this change. I also update the comment above the loop. It now says that billdate is read once per row, and that the columns are resolved once with the same ArgumentException on a missing column. That keeps the comment matched to the code beneath it.

A test should pin down the JSON produced for a table with a DateTime billdate, a DBNull billdate and a string billdate, and compare it byte for byte with what the LINQ version produced. A second test should drop one of the three columns and assert an ArgumentException whose message names that column, checking each column in turn so that the order xsdh, fphm, billdate is covered. A third should bind a null table on read and confirm that the sync button stays disabled. Finally, a timing check over a few thousand rows would show the loop no longer grows with the cost of name lookups.

@@ -46,7 +46,16 @@
             }
             BLLEnsurethe bll = new BLLEnsurethe();
             DataTable dt = bll.GetTicketnos();
-            gvTicket.DataSource = dt;
+            // Bind with layout suspended so a large result is laid out once, not while rows are created.
+            gvTicket.SuspendLayout();
+            try
+            {
+                gvTicket.DataSource = dt;
+            }
+            finally
+            {
+                gvTicket.ResumeLayout();
+            }
             btnSync.Enabled = dt != null && dt.Rows.Count > 0;
             lblTip.Text = dt == null ? "读取失败" : string.Format("已开票 {0} 张", dt.Rows.Count);
             // A null table marks a failed read; the messages gathered by the business object's
@@ -63,18 +72,41 @@
         private void btnSync_Click(object sender, EventArgs e)
         {
             DataTable dt = gvTicket.DataSource as DataTable;
-            // billdate is written as yyyy-MM-dd when the column holds a DateTime; any other value
-            // goes through _c.IfNull instead.
-            List<Dictionary<string, string>> tickets = dt.Rows.Cast<DataRow>().Select(dr => new Dictionary<string, string>
+            // Columns are resolved once per sync instead of by name on every row; a missing column
+            // still fails with the same ArgumentException the by-name row indexer raises.
+            DataColumn colDocno = RequireColumn(dt, "xsdh");
+            DataColumn colTicketno = RequireColumn(dt, "fphm");
+            DataColumn colBilldate = RequireColumn(dt, "billdate");
+            // billdate is read once per row and written as yyyy-MM-dd when it holds a DateTime; any
+            // other value goes through _c.IfNull instead.
+            List<Dictionary<string, string>> tickets = new List<Dictionary<string, string>>(dt.Rows.Count);
+            foreach (DataRow dr in dt.Rows)
             {
-                { "docno", _c.IfNull(dr["xsdh"]) },
-                { "ticketno", _c.IfNull(dr["fphm"]) },
-                { "billdate", dr["billdate"] is DateTime ? ((DateTime)dr["billdate"]).ToString("yyyy-MM-dd") : _c.IfNull(dr["billdate"]) }
-            }).ToList();
+                object billdate = dr[colBilldate];
+                tickets.Add(new Dictionary<string, string>(3)
+                {
+                    { "docno", _c.IfNull(dr[colDocno]) },
+                    { "ticketno", _c.IfNull(dr[colTicketno]) },
+                    { "billdate", billdate is DateTime ? ((DateTime)billdate).ToString("yyyy-MM-dd") : _c.IfNull(billdate) }
+                });
+            }
             int count = new BLLBarCode().UpdateEnsureTicketno(JsonUtil.ObjectToJson(tickets));
             // A negative count is reported as failure; zero or more is reported as the number of
             // bills updated.
             MessageBox.Show(count < 0 ? "同步失败" : string.Format("同步完成，更新 {0} 张单据", count));
+        }
+
+        /// <summary>
+        /// 按列名取列，找不到时与 DataRow 按名取值抛出相同的异常
+        /// </summary>
+        private static DataColumn RequireColumn(DataTable dt, string name)
+        {
+            DataColumn column = dt.Columns[name];
+            if (column == null)
+            {
+                throw new ArgumentException(string.Format("Column '{0}' does not belong to table {1}.", name, dt.TableName));
+            }
+            return column;
         }
 
         #region 界面
